Loading E-Mode data into the main form can silently change what the operator gets. When a numeric value cannot be read or does not fit its control, the default is put there instead. When a code has no matching selection, the combo box keeps its old choice. Either way EModeGetFileItemData returns true, so nobody learns that the form differs from the file.

Let a caller of EModeGetFileItemData optionally receive the names of the items whose values were not taken over, in row order. Existing calls, the values set on the controls and the return value must stay the same.

EModeGetFileItemData hands each row's value to a helper chosen by the entry's Type. Two of those helpers can end without using the value. SetFileCode looks for a table entry whose FileCode equals the data and whose SelectCode exists in the control's list. If the search finds nothing, it simply returns and the selection stays as it was. SetIntegerData catches any exception from parsing or assigning and writes the Default text into the control instead.

Both fallbacks are reasonable for a settings tool, since one bad row should not stop the rest from loading. The trouble is that neither leaves a trace. Both helpers are void, the switch moves on to its break, and the method goes on to return true. A caller therefore cannot tell a clean load from one in which several controls hold defaults or leftovers. For a tool whose output is settings, that difference matters, because the operator may carry on with values that never came from the file.

The facts are already known at the right spot. SetFileCode knows whether it reached the assignment of SelectedIndex, and SetIntegerData knows whether it went through its catch block. So I let both return a bool, and the switch keeps that answer for the current row. When it is false, the row's name in Row[0] goes into a list supplied by the caller. That name is the one written in the file, which makes it the most useful thing to show beside a file the operator has just chosen.

I do not want to turn these cases into a false return. False already means the data is refused, and EModeView tests this method's result in an if, so a file with one odd code would suddenly count as a failure where it loads today. Checking the values in advance is no better. It would need a second copy of the table search and of the parsing and range rules, and the two copies could drift apart. Asking the helpers that do the work keeps one source of truth.

The list arrives through a four-argument overload, and the three-argument form forwards to it with a throwaway list. An optional parameter would also keep source callers compiling, but it would make the list null by default and force a check where the name is added. With the overload, the existing call in EModeView keeps its signature and its result. Passing in a list to be filled suits a file that already hands lists between its steps.

Take a Numeric row holding "abc", on a control without decimal places whose Default is "5". At present int.Parse throws, the catch block sets the control to 5, and the method continues as if the row were fine. Afterwards the control still ends at 5, but SetIntegerData answers false and the row's name is in the list. A value of "999" on a control whose Maximum is 100 takes the same path, because the control rejects the assignment with an exception.

Now take a Convert Code row holding "C", where the table only has "A" and "B". Today the loop finishes without a match and the combo box keeps whatever was selected before. With the new behaviour the selection is equally untouched, and the name is reported. If the row holds "B" and the matching SelectCode is present in the control's list, the selection changes as before and nothing is reported. An empty value gets no special treatment: it is reported only if no table entry leads to a selectable code for it.

Some cases deliberately stay out of the list. A Numeric-10 row of "123" on a control without decimal places becomes 12 through integer division. That is the conversion already described beside the case, not a fallback, so it counts as taken over. String rows are always assigned. No Setting and Convert Code Array entries do nothing in the switch, and reporting them would name items on every load that are not expected to reach a control at all.

The list is only appended to, never cleared, so a caller passes a fresh one for each load. If the method leaves early with false, the names gathered up to that row remain, and the new description says so. If the Default text itself cannot be parsed, the exception still leaves the catch block as it does now, and no name is recorded for that row. The comments above the two helpers have to change too, since they currently state that nothing is returned.

A test should load rows with one good number, one unparsable number, one number out of range, one known code and one unknown code. It should expect true, exactly the three bad names in row order, and the same control values as the three-argument call gives. A second test with only valid rows should leave the list empty. Showing the names to the operator belongs to the view and is a separate step.

@@ -147,6 +147,26 @@
 		//=========================
         public static bool EModeGetFileItemData(FileFormatEntry FileFormat, List<List<string>> FileData, Form1 form)
         {
+            // For callers that do not need the names of the items that were not taken over.
+            return EModeGetFileItemData(FileFormat, FileData, form, new List<string>());
+        }
+        //=========================
+        // ファイルアイテム情報取得(未反映項目の取得あり)
+        // 
+        // [Input]  
+        //    EModeFileFormat   : ファイルフォーマット
+        //    EModeFileData     : 取得したファイルの読み込みデータ情報
+        //    form              : メインフォーム
+        //    
+        // [Output]
+        //    RejectedItems     : 値を反映できなかった項目名(行順に追加、クリアはしない)
+        //
+        //  <返却値>
+        //    true              : 正常(未反映項目がある場合も含む)
+        //    false             : 異常発生(それまでの未反映項目は残る)
+        //=========================
+        public static bool EModeGetFileItemData(FileFormatEntry FileFormat, List<List<string>> FileData, Form1 form, List<string> RejectedItems)
+        {
             //==========================
             // アイテムを取り出してファイルデータ作成
             //==========================
@@ -166,19 +186,21 @@
                     }
 
                     // Each case reverses the matching case in EModeSetFileItemData with the same
-                    // weight; unhandled types, Convert Code Array included, do nothing.
+                    // weight; unhandled types, Convert Code Array included, do nothing and are
+                    // not reported.
+                    bool fApplied = true;
                     switch (Format.Type)
                     {
                         case "Convert Code":
-                            SetFileCode(Item, Row[1], Format.ConvertList);
+                            fApplied = SetFileCode(Item, Row[1], Format.ConvertList);
                             break;
                         case "Numeric":
-                            SetIntegerData(1, Item, Row[1]);
+                            fApplied = SetIntegerData(1, Item, Row[1]);
                             break;
                         case "Numeric-10":
                             // "123" read back shows 12.3 on a control with decimal places and 12
                             // on one without, through integer division.
-                            SetIntegerData(10, Item, Row[1]);
+                            fApplied = SetIntegerData(10, Item, Row[1]);
                             break;
                         case "String":
                             SetStringData(Item, Row[1]);
@@ -186,6 +208,12 @@
                         case "No Setting":
                         default:
                             break;
+                    }
+
+                    // The control kept its old selection or received its default value.
+                    if (!fApplied)
+                    {
+                        RejectedItems.Add(Row[0]);
                     }
                 }
             }
@@ -390,10 +418,11 @@
         // [Output]
         //
         //  <返却値>
-        //    なし
-        //    
-        //=========================
-        private static void SetFileCode(ItemData Item, string Data, FileFormatEntry.Convert[] ConvertList)
+        //    true          : 設定データを選択した
+        //    false         : 該当するコードなし(選択は変更しない)
+        //    
+        //=========================
+        private static bool SetFileCode(ItemData Item, string Data, FileFormatEntry.Convert[] ConvertList)
         {
             if (((ComboBox)Item.ItemControl).SelectedIndex >= 0)
             {
@@ -401,7 +430,8 @@
             }
             // Reverse of GetFileCode: an entry whose FileCode equals Data gives a code, and the
             // first selectItem with that code is selected. Later entries with the same FileCode
-            // are tried if the code is absent; with no match the selection stays as it was.
+            // are tried if the code is absent; with no match the selection stays as it was and
+            // false is returned.
             foreach (FileFormatEntry.Convert Convert in ConvertList)
             {
                 if (Convert.FileCode == Data)
@@ -411,12 +441,12 @@
                         if (Convert.SelectCode == Item.selectItem[i].iCode)
                         {
                             ((ComboBox)Item.ItemControl).SelectedIndex = i;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
-            return;
+            return false;
         }
 
         //=========================
@@ -449,10 +479,11 @@
         // [Output]
         //
         //  <返却値>
-        //    なし
-        //    
-        //=========================
-        private static void SetIntegerData(int iWeight, ItemData Item, string Data)
+        //    true             : 設定データを反映した
+        //    false            : 反映できずデフォルト値を設定した
+        //    
+        //=========================
+        private static bool SetIntegerData(int iWeight, ItemData Item, string Data)
         {
             try {
                 // With decimal places the text is parsed as decimal and divided exactly, so "123"
@@ -466,10 +497,12 @@
                 {
                     ((NumericUpDown)Item.ItemControl).Value = (decimal)(int.Parse(Data) / iWeight);
                 }
+                return true;
             }
             catch (Exception) {
                 // Reached on a parse failure or a value the control rejects, such as one outside
-                // its Minimum and Maximum; the unweighted Default text is used instead.
+                // its Minimum and Maximum; the unweighted Default text is used instead and false
+                // is returned.
                 if (((NumericUpDown)Item.ItemControl).DecimalPlaces > 0)
                 {
                     ((NumericUpDown)Item.ItemControl).Value = decimal.Parse(Item.Default);
@@ -478,6 +511,7 @@
                 {
                     ((NumericUpDown)Item.ItemControl).Value = int.Parse(Item.Default);
                 }
+                return false;
             }
         }
 
